Creating a Grand Prix takes more reading than the work deserves. The optional championship points overrides for heats, quarter finals, semi finals and finals are four copies of the same steps, so a change to how an override is handled has to be made four times. The transponder map decision is made far from where it takes effect, and the details for the event-added notification are carried out of the transaction in loose pieces. Please remove the repetition and keep each decision beside its use. Created events, responses and notifications must stay exactly as they are.

The heaviest repetition sits in the handling of the championship points overrides. For HeatChampPointsId, QuarterFinalChampPointsId, SemiFinalChampPointsId and FinalChampPointsId the code asks the same two questions: is there an id, and does the session find a PointsSchemeBase for it. Only when both answers are yes does it call the builder. The four copies differ in nothing but the argument they read and the builder method they call.

That shape invites drift. The rule that an unmatched id is skipped silently is explained in a comment inside the heat block only, so someone reading the final block has to infer that the same rule applies there. If the rule ever changes, for example to reject an unknown id, it is easy to change three stages and miss the fourth. I want the rule stated once and the four stages to read as four short statements.

The natural form is a private method that takes the nullable id and an action to run on the scheme it finds. It returns early on null, performs the same Get with the unwrapped integer, and calls the action only for a non-null result. I call it ApplyPointScheme. Its summary takes over the comment about silent skipping, because that is where the behaviour now lives.

I consider a method that merely returns the scheme or null. It would hide the id check, but each of the four stages would still need its own null test before calling the builder, so half of the repetition would survive. Passing null straight to the builder is not a safe shortcut either: the present code takes care never to do that, and I have no reason to assume the builder treats null as no override.

The action is given as a lambda rather than as a bare method name. Builder methods of this kind probably return the builder so that calls can be chained, and a method group with a return value does not convert to an Action of PointsSchemeBase. A lambda whose body is the call compiles whether or not something is returned, and the discarded result matches the present statements, which ignore it too.

Take HeatChampPointsId of 7 with a matching record, and the other three ids null. Today the heat block loads scheme 7 and passes it to WithHeatChampPointScheme, and the other blocks do nothing. With the shared method, the first call loads 7 and runs its lambda, which makes the same builder call, and the remaining three return at the null check without touching the session. If 7 matches no record, Get gives null, and in both versions the builder is left alone and no exception is raised.

Order matters a little here, since every lookup goes through the same session. The four calls stay in the sequence heat, quarter final, semi final, final, and each lookup is followed at once by its builder call, just as now. The id parameter is a nullable int because the present code casts each argument to int after its null check. That is very likely the declared type already, and the compiler will object if it is something wider.

The second awkward spot is useTxMap. It is computed just after the finals grid type is loaded, with a comment saying that the installation sets the default and the event may disable the map. It is then tested only after the points overrides, under a second comment that explains the same rule again by example. A reader meets the decision twice and has to connect the two. I put the expression directly in the condition that guards WithTransponderMap and merge the two comments into one.

The expression itself stays as it is: the installation setting and the argument, with null treated as true. With the setting on and the argument null, the condition is true and the map is added, as today. With the setting on and the argument false, it is false and the map is left out. With the setting off, the argument makes no difference. The only shift is that the setting is read slightly later in the same method, which should not matter for a plain settings property.

The third spot is the notification. Three locals are declared before the transaction: eventId, eventDate and a list of Session. They are given placeholder values, filled after Commit, and then reassembled into an EventAdded once the using block has closed. The list holds whole entities although only their ids are wanted. I build the EventAdded inside the block, straight after Commit, so one finished message crosses the boundary in place of a date and a list of entities.

Sending must stay where it is. The comment above the locals says the notification goes out outside the using block, and moving Send inside would let listeners react before the transaction object is disposed. So only the construction moves, and the call to the messenger remains after the closing brace. If Commit throws, the message is never built and never sent, which is also what happens now. I keep eventId as its own local, because the response needs it and reading it back from the message would tie the response to the notification contract for no gain.

For an event saved with Id 42 and sessions 101 and 102, today the list receives two entities and the ids are picked from them after the block, giving EventId 42 and SessionIds of 101 and 102. With the new shape the same ids are picked two steps earlier, from the same collection and in the same order, and the response still reports 42. With no sessions, both versions produce an empty array rather than null. Once the list is gone, the import of System.Collections.Generic appears to serve nothing else, so I drop it, and a build settles that question at once.

Nothing changes for the outside. CreateGrandPrix refers to this class only as its implementation type, alongside the argument and response types, and the class name, its base and the signature of Execute all stay put. The new method is private. I leave ParseDuration alone, since it already gathers its own rule in one place and is a fair model for the new method, which sits right after it.

The tests worth having pin down the points the restructuring could get wrong. The first is that each of the four ids reaches its own builder method, best shown by giving four different schemes at once, because a copied lambda pointing at the wrong stage would still compile. Next come a null id and an unknown id, both leaving the override unset without an error. After that, the transponder condition for a null, true and false argument with the setting on, and for any argument with it off. Finally, a check that the message carries the new event's id, date and every session id, and that nothing is sent when the commit fails.

@@ -8,7 +8,6 @@
  * build does not fail.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using NHibernate.Criterion;
 using ObriNo.Core;
@@ -72,8 +71,7 @@
             // These are filled inside the transaction and read after it, because the notification
             // is sent outside the using block.
             int eventId = 0;
-            DateTime eventDate = default(DateTime);
-            var sessions = new List<Session>();
+            EventAdded eventAdded = null;
             using (var tx = _nhSession.BeginTransactionEx())
             {
                 // Sorting the boolean descending puts default promoters first, and ties break on
@@ -88,10 +86,6 @@
                 // loads grid type 3, and any other scheme loads grid type 2.
                 PointsSchemeBase pointScheme = _nhSession.Get<PointsSchemeBase>(args.HeatPointsId);
                 GridTypeBase finalsGridType = _nhSession.Get<GridTypeBase>(pointScheme.IsAscending() ? 3 : 2);
-
-                // By default, use the transponder map if this installation is configured to.  
-                // However, allow instances to disable it at the event level.
-                var useTxMap = _timingSettings.UseTransponderMap && (args.UseTransponderMap ?? true);
 
                 // The import is read from the client's cache only when an import id is supplied.
                 // Its EventDate wins over ScheduledStartTime, which is the fallback when there is
@@ -145,46 +139,16 @@
                     builder.WithChampionship(champ, args.RoundNumber);
                 }
 
-                // optionally add particular points schemes by id if they're provided
-                if (args.HeatChampPointsId != null)
-                {
-                    // Each optional championship points override is applied only when its id is
-                    // given and also found. An id that matches no record is skipped silently and
-                    // does not cause an error.
-                    var heatPointScheme = _nhSession.Get<PointsSchemeBase>((int)args.HeatChampPointsId);
-                    if (heatPointScheme != null)
-                    {
-                        builder.WithHeatChampPointScheme(heatPointScheme);
-                    }
-                }
-                if (args.QuarterFinalChampPointsId != null)
-                {
-                    var quarterFinalPointScheme = _nhSession.Get<PointsSchemeBase>((int)args.QuarterFinalChampPointsId);
-                    if (quarterFinalPointScheme != null)
-                    {
-                        builder.WithQuarterFinalChampPointScheme(quarterFinalPointScheme);
-                    }
-                }
-                if (args.SemiFinalChampPointsId != null)
-                {
-                    var semiFinalPointScheme = _nhSession.Get<PointsSchemeBase>((int)args.SemiFinalChampPointsId);
-                    if (semiFinalPointScheme != null)
-                    {
-                        builder.WithSemiFinalChampPointScheme(semiFinalPointScheme);
-                    }
-                }
-                if (args.FinalChampPointsId != null)
-                {
-                    var finalPointScheme = _nhSession.Get<PointsSchemeBase>((int)args.FinalChampPointsId);
-                    if (finalPointScheme != null)
-                    {
-                        builder.WithFinalChampPointScheme(finalPointScheme);
-                    }
-                }
-
-                // Example: with the installation switch on and UseTransponderMap null, useTxMap is
-                // true; if either the switch or the argument is false, the map is not added.
-                if (useTxMap)
+                // optionally add particular championship points schemes by id if they're provided
+                ApplyPointScheme(args.HeatChampPointsId, scheme => builder.WithHeatChampPointScheme(scheme));
+                ApplyPointScheme(args.QuarterFinalChampPointsId, scheme => builder.WithQuarterFinalChampPointScheme(scheme));
+                ApplyPointScheme(args.SemiFinalChampPointsId, scheme => builder.WithSemiFinalChampPointScheme(scheme));
+                ApplyPointScheme(args.FinalChampPointsId, scheme => builder.WithFinalChampPointScheme(scheme));
+
+                // By default, use the transponder map if this installation is configured to.
+                // However, allow instances to disable it at the event level: a null argument
+                // follows the installation, and false leaves the map out.
+                if (_timingSettings.UseTransponderMap && (args.UseTransponderMap ?? true))
                 {
                     builder.WithTransponderMap();
                 }
@@ -265,21 +229,20 @@
                 // including the notification, runs.
                 tx.Commit();
 
-                // The Id, Date and Sessions are copied out while still inside the using block, so
-                // the message can be built after the transaction ends.
+                // The message is built while still inside the using block, so that only plain
+                // values are carried past the end of the transaction. Listeners receive the id of
+                // every session the builder created, so they can act on each session of the new
+                // event.
                 eventId = e.Id;
-                eventDate = e.Date;
-                sessions.AddRange(e.Sessions);
-            }
-
-            // Listeners receive the id of every session the builder created, so they can act on
-            // each session of the new event.
-            _messenger.Send(new EventAdded
-            {
-                EventId = eventId,
-                EventDate = eventDate,
-                SessionIds = sessions.Select(s => s.Id).ToArray()
-            });
+                eventAdded = new EventAdded
+                {
+                    EventId = eventId,
+                    EventDate = e.Date,
+                    SessionIds = e.Sessions.Select(s => s.Id).ToArray()
+                };
+            }
+
+            _messenger.Send(eventAdded);
             return Success(new CreateGrandPrixArgs.Response { NewEventId = eventId });
         }
 
@@ -298,6 +261,24 @@
         }
 
         /// <summary>
+        /// Looks up an optional points scheme and passes it to the given action. A null id, or an
+        /// id that matches no record, is skipped silently and does not cause an error.
+        /// </summary>
+        private void ApplyPointScheme(int? pointSchemeId, Action<PointsSchemeBase> apply)
+        {
+            if (pointSchemeId == null)
+            {
+                return;
+            }
+
+            var pointScheme = _nhSession.Get<PointsSchemeBase>(pointSchemeId.Value);
+            if (pointScheme != null)
+            {
+                apply(pointScheme);
+            }
+        }
+
+        /// <summary>
         /// The injected session is disposed here, so it must not be shared with anything that
         /// outlives this command.
         /// </summary>
